The list box promises single selection, but that only holds after a click. Items added through AddItem or AddItems keep whatever Selected flag they arrive with. A list can therefore show two or more highlighted rows, for example when a previously clicked item is still in the list and the caller adds a new item that is already marked selected.

Adding items should keep at most one item selected. The newest item that arrives selected should win, and the rest should be cleared. This should also hold within a single batch. The clicked-item event should not fire for these programmatic changes.

Right now the single-select rule lives only in OnMouseClick. There, the loop sets each item's Selected flag to whether it is the clicked reference, which leaves exactly one selected item after a left click on a valid row. AddItem just appends the caller's object with m_items.Add. AddItems hands the whole list to m_items.AddRange. Neither looks at Selected. OnPaint fills any row whose item has Selected set, so every flagged item in the area being repainted is drawn with the blue background and white text.

The color bar library panel builds its items itself. It calls ClearItems, AddItems and AddItem on the control, so the flags on those objects are whatever that code left on them. Take a concrete case. Item A is in the list and was clicked earlier, so A.Selected is true. The caller then calls AddItem(B) with B.Selected already true, perhaps to highlight a freshly created entry. Today both rows are painted selected until the next click clears one of them. The same happens with a batch: AddItems([X selected, Y, Z selected]) paints X and Z highlighted. In both cases the control contradicts its own summary.

I want adding to uphold the same invariant a click does. The rule I'm choosing is that the newest selected arrival wins. This matches how AddItem(newItem) is most likely used: a selected new item should be the one highlighted, not lose to an older selection. For AddItem(B) in the example, A.Selected becomes false and only B's row is filled. For the batch, X is cleared when Z is appended, so only Z is highlighted. Y is untouched either way.

I'll put this in one private helper that both add paths use. When the incoming item is selected, it clears Selected on every item already in m_items and then appends the item. AddItems can no longer call AddRange, because a batch has to resolve in order. It loops over the incoming items and calls the helper for each. That makes a batch behave exactly like calling AddItem once per element, which is easy to state and test. I considered normalising the flags at paint time instead. Paint should not mutate model state, though, and the caller would still hold objects whose flags disagree with what is drawn. I also considered keeping the first selected item instead of the last. That would make adding a selected item silently do nothing to the highlight, which is the more surprising outcome.

Because the list holds the caller's objects by reference, clearing a flag here changes the caller's objects too. That is already how clicks behave, and the existing comment in AddItem says the flags are shared, so I'll extend that comment rather than hide it. ListBoxItemClicked is not raised for these programmatic changes. The event is documented as reporting a user click, and firing it from AddItem would make the panel react to its own setup calls.

Two edge cases remain. AddRange threw ArgumentNullException for a null list. A plain foreach would throw NullReferenceException instead, so I keep the explicit ArgumentNullException to leave the observable exception for AddItems(null) as it is. A null element inside the list was already broken, since painting reads item.DisplayName. With the helper it now fails at add time when Selected is read, which is earlier but not a case a caller can rely on today. An item that arrives unselected never triggers the clearing loop, so adding unselected items costs the same as before apart from appending one at a time. ClearItems needs nothing, because an empty list cannot hold two selections.

The header comment and the class summary describe single-select purely in terms of clicks, so I'll add a sentence to each covering items that arrive selected. The OnMouseClick comment about keeping at most one item selected stays true as written.

A test should pin down several cases. Adding a selected item to a list that already has a selected one leaves only the new one selected, and the old object's flag is now false. A batch with selected items at positions 0 and 2 ends with only position 2 selected. Adding unselected items leaves an existing selection alone. AddItems(null) still throws ArgumentNullException. None of these paths raise ListBoxItemClicked.

@@ -4,7 +4,8 @@
  * the scroll height to the item count times ROW_HEIGHT, and painting and hit-testing both place
  * rows from AutoScrollPosition.Y. A left click maps its Y position to an index, marks that item as
  * the only selected one, repaints and then raises ListBoxItemClicked. Scrolling and the mouse
- * wheel trigger a full repaint.
+ * wheel trigger a full repaint. Adding an item that is already selected clears every earlier item,
+ * so the newest selected item is the only one highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A scrollable vertical list of ListBoxItem rows, each showing its container's name.
     /// Single-select: a click selects the clicked item, deselects the others and raises ListBoxItemClicked.
+    /// Items added already selected deselect the earlier items, without raising ListBoxItemClicked.
     /// </summary>
     public class ScalableListBox : ScalablePanel
     {
@@ -56,14 +58,24 @@
         public void AddItem(ListBoxItem item)
         {
             // The list stores the caller's item objects themselves, so a Selected flag set on them
-            // here is also seen by the caller.
-            m_items.Add(item);
+            // here is also seen by the caller. That includes the flags cleared on earlier items
+            // when the new item arrives already selected.
+            AppendItem(item);
             UpdateScrollHeight();
         }
 
         public void AddItems(IList<ListBoxItem> items)
         {
-            m_items.AddRange(items);
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            // Appending one at a time lets a later selected item in the batch win over an earlier
+            // one, just as if each had been passed to AddItem in turn.
+            foreach (ListBoxItem item in items)
+            {
+                AppendItem(item);
+            }
             UpdateScrollHeight();
         }
 
@@ -144,6 +156,22 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Appends one item. If it arrives already selected, every item added before it is
+        /// deselected, so at most one item stays selected, as after a click.
+        /// </summary>
+        private void AppendItem(ListBoxItem item)
+        {
+            if (item.Selected)
+            {
+                foreach (ListBoxItem existing in m_items)
+                {
+                    existing.Selected = false;
+                }
+            }
+            m_items.Add(item);
+        }
+
         private void UpdateScrollHeight()
         {
             // The width is 0, so no horizontal scrollbar is ever requested.
